When a user confirms logout, the popup runs sign-out, deletes the stored PDF files, closes the popups and opens the region selection page, in that order. Any failure stops everything after it. If deleting the PDFs fails after the user is already signed out, they stay on the popup over pages that belong to a session that has ended. Sign-out should stay the one step that can stop the flow. Once it succeeds, every later cleanup and navigation step should still be attempted, and each failure should still be reported to telemetry.

Today the yes action is a single try block. It tracks the "AccountPageLogout" event, awaits `Utilities.Logout`, then awaits `_saveOpenPDFPackage.DeletePDFFiles()`, `NavigationService.ClearPopupStackAsync()` and the absolute navigation to `myapp:///NavigationPage/SelectRegion`. One catch at the end sends the exception to telemetry and swallows it. The header comment says this too: the steps after a throwing step do not run.

That is fine when sign-out itself fails. The user is still signed in, the popup stays open, and pressing yes again is a reasonable retry. It goes wrong once `Utilities.Logout` has finished. Session and cache state are then gone, but a throw from the PDF deletion or from clearing the popup stack skips the navigation. The user stays on the popup with the signed-in pages behind it. A local file cleanup problem should not decide whether a signed-out user reaches the region selection page.

So I am splitting the flow at the sign-out boundary. The telemetry event and `Utilities.Logout` stay in their own try/catch. On failure they track the exception exactly as now, with `GetType().Name` and `nameof(YesAction)`, and then return, so nothing after them runs and the popup stays. After that, each of the three remaining steps runs through a small private helper. The helper awaits a `Func<Task>` inside its own try/catch, reports any exception the same way, and lets the caller carry on. This needs `System.Threading.Tasks` imported for the helper's signature.

I could write three separate try/catch blocks inline, but they would repeat the same catch three times. The helper keeps the action readable and keeps the order visible in three consecutive awaits. I also considered keeping one try block and moving navigation into a finally clause. That would navigate even when sign-out fails, sending a still-signed-in user to region selection. The current code deliberately avoids that, and I want to keep it.

The lambdas depend on the return types. `DeletePDFFiles` is awaited today, so it probably returns a `Task`. The Prism navigation calls probably return `Task<INavigationResult>`, which converts to `Func<Task>` without trouble. Because the call to `step()` sits inside the helper's try, an exception thrown synchronously before a task exists is caught as well. Telemetry keeps `nameof(YesAction)` as the method name for every step, so existing reports on this view model keep grouping under the same name. One logout can now produce more than one exception event, one per failing step, where today there is at most one. That is the only difference a telemetry reader would notice.

Two examples make the difference concrete. Suppose `DeletePDFFiles` throws an IOException. Today one exception is tracked, the popup stack is not cleared and no navigation happens, so the user is signed out but still looking at the popup. With the change, the IOException is tracked, popups are cleared and the stack is replaced with the region selection page. Now suppose `Utilities.Logout` throws. Then both versions track one exception and stop, leaving the popup open. The success path is unchanged: the same event, the same four awaits in the same order, and the same final URI.

The comments have to follow the code. The header no longer holds as written, so it should say that only a failed sign-out stops the sequence and later steps are attempted regardless. The inline note about running after `Utilities.Logout` and the note about the absolute URI both stay, reworded and placed next to the new calls. The no action, the commands, the constructor and the registration used for navigation are untouched, so the popup is wired up exactly as before.

A test should replace the PDF package with one whose delete throws. It should check that `ClearPopupStackAsync` and the navigation to the region selection URI are still called, and that one exception was tracked. A second test should make `Utilities.Logout` throw and check that neither deletion nor navigation happens. A third should confirm the order of calls on the success path.

@@ -2,8 +2,10 @@
  * Backs a logout confirmation popup, where "no" just closes the popup and "yes" runs the sign-out
  * sequence. "Yes" records a telemetry event, signs out through Utilities.Logout with the
  * notification, cache and auth services, deletes stored PDF files, clears the popup stack, then
- * resets navigation to the region selection page. Each step is awaited in that order. If any step
- * throws, the exception goes to telemetry and is swallowed, so the steps after it do not run.
+ * resets navigation to the region selection page. Each step is awaited in that order. If sign-out
+ * throws, the exception goes to telemetry and is swallowed, and nothing after it runs. Once
+ * sign-out has finished, each later step reports its own failure to telemetry and the next step
+ * still runs, so a signed-out user is not left behind the popup.
  */
 using SyleFen.Helpers;
 using SyleFen.Services;
@@ -12,6 +14,7 @@
 using SyleFen.Services.PDF;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,18 +66,38 @@
                 {
                     TelemetryHelper.TrackEvent("AccountPageLogout", GetType().Name, nameof(YesAction));
                     await Utilities.Logout(_azureNotification, _cacheService, _b2CAuthenticationService);
-                    // Runs only after Utilities.Logout has finished.
-                    await _saveOpenPDFPackage.DeletePDFFiles();
-                    await NavigationService.ClearPopupStackAsync();
-                    // The absolute URI replaces the whole navigation stack, so the user cannot go
-                    // back to the signed-in pages.
-                    await NavigationService.NavigateAsync($"myapp:///NavigationPage/SelectRegion");
                 }
                 catch (Exception ex)
                 {
+                    // Sign-out did not finish, so the popup stays open and the user can try again.
                     TelemetryHelper.TrackException(GetType().Name, nameof(YesAction), ex);
+                    return;
                 }
+
+                // Runs only after Utilities.Logout has finished. Each step below reports its own
+                // failure and the next one still runs.
+                await RunLogoutStepAsync(() => _saveOpenPDFPackage.DeletePDFFiles());
+                await RunLogoutStepAsync(() => NavigationService.ClearPopupStackAsync());
+                // The absolute URI replaces the whole navigation stack, so the user cannot go
+                // back to the signed-in pages.
+                await RunLogoutStepAsync(() => NavigationService.NavigateAsync($"myapp:///NavigationPage/SelectRegion"));
             };
+        }
+
+        /// <summary>
+        /// Runs one step that follows a completed sign-out. A failure goes to telemetry and is
+        /// swallowed so that the remaining steps still run.
+        /// </summary>
+        private async Task RunLogoutStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                TelemetryHelper.TrackException(GetType().Name, nameof(YesAction), ex);
+            }
         }
     }
 }
